When an order or a cancel request is refused on the spot, that is, the submit call itself returns a negative value, the trader learns nothing. The reason only goes to the log, while a refusal that arrives later shows up as a failed order action. A user can therefore believe an order or a withdrawal is on its way when it never left. Regular and ETF orders, and cancels of both, should announce an immediate refusal as the same kind of failed order action, including the reason text. The log lines and the handling of later rejections should stay as they are.

The four submitting methods, OrderInsert, ETFOrderInsert, ToraOrderCancle and ETFOrderCancle, share one shape. Each calls an asynchronous itpdk function and tests whether the return value is below zero. If it is, the method fetches the last error into the shared buffer, copies it into a local named Prs, writes one log line and falls out of the method. Prs is never used after that, so the reason is read and then dropped as far as anyone but a log reader is concerned.

The other failure route behaves differently. In SECITPDK_SetFuncCallback2, an nType 14 message with a RETCODE below zero builds a ManageTradeResponse of type ApplicationToraOrderAction, marks it Failed, puts the reason in ResponseMessage and sends it as a TraderResponse event. So the application already has a way of saying that an order was not accepted. The gap is that a refusal known before the submit call returns never takes that way.

This matters because nothing else can carry the news. All four methods are void, and the adapters that drive this handler call them as bare statements, so they have no result to inspect. A request that was never submitted probably produces no later message either, since there is nothing for the server to answer. The person at the screen sees neither an order nor an error, and that is the worst outcome for a trading client: they may wait, or send the order again without knowing why the first one vanished.

I considered changing the return type to a bool or an error string and letting the adapters deal with it. That would spread the fix over both adapters and give the application two different ways of learning about the same event. Sending the event from the handler keeps the signatures as they are, keeps every call compiling, and puts both kinds of refusal on the one channel that listeners probably already watch. I prefer that.

The event itself should have one definition. The callback has the construction inline today, and copying it into four more places would invite drift. I move it into a small private method, SendOrderActionFailed, which takes the finished message and fills in the type, the Failed status and the empty AppToraOrderData exactly as the callback does now. The callback then calls it with the same text, "委托失败：" followed by RETNOTE, so what it sends does not change.

The four submit methods also repeat the same steps of reading and logging the error. I gather those in ReportSubmitFailed, which takes the title for the log and the prefix for the user message. The log titles are passed in unchanged, including the oddly doubled wording in the order case, because someone may search the logs for them and tidying them is not part of this work. For the user message, orders reuse "委托失败：" so an immediate refusal reads like a late one, and cancels use "撤单失败：", so a trader can tell at a glance which action did not go through.

Take OrderInsert with market "SH", code "600000", volume 100, price 10.5 and request id 42, and suppose the submit call returns -1 with the error text "资金不足". Under the present lines the log gets a line ending in "msg=资金不足" and the method returns, with no event sent. Under the new lines the log line is identical, and one TraderResponse event follows with ResponseStatus Failed and ResponseMessage "委托失败：资金不足". If the call returns 0 instead, the comparison with zero is false both before and after, and neither a log line nor an event comes out of the method.

A cancel works the same way. ToraOrderCancle with market "SZ" and wtbh 1001, refused with the text "委托不存在", only logs today; afterwards it also sends a failed action reading "撤单失败：委托不存在". ETFOrderCancle behaves identically for the same input, because the two methods make the same withdraw call with the same arguments and now share the same reporting.

Timing deserves some care. The event for an immediate refusal goes out on the caller's thread, before OrderInsert or its siblings return, whereas the callback's event arrives later. A listener that reacts by placing another order could re-enter the handler and overwrite the shared qpexstringBuilder. That is harmless here, because ReportSubmitFailed copies the text into a string before it logs or sends anything. Whether the listeners cope with being called so early still has to be checked.

Two limits remain, and I accept them. The failed event carries an empty order record, so it does not say which request id was refused; the callback's event has the same limit today, and I would rather keep the two alike than invent a mapping onto a type whose fields I have not checked. Also, if the library leaves the error text empty, the message is just the prefix. That still tells the user the action failed, which is more than they get now.

Several comments become untrue and need to follow the behaviour. The overview at the top says that outcomes of order and cancel requests arrive later on the callbacks, which no longer covers immediate refusals. The summary on ToraOrderCancle says a negative return is logged only, and the one on ETFOrderInsert speaks of the callbacks alone. The OrderInsert summary gets a sentence about the negative case so that the two kinds of rejection are set side by side.

A test should pin down that each of the four methods, given a negative submit result, sends exactly one failed ApplicationToraOrderAction event containing the library's reason, and sends none when the result is zero or positive. It should also confirm that an nType 14 message with RETCODE -1 still gives "委托失败：" plus its RETNOTE, and that RETCODE 0 still gives nothing. The itpdk calls are static, so such a test probably needs a seam around them or a simulated account that can be made to refuse a request.

@@ -4,8 +4,9 @@
  * request contexts, one for "SH" and one for any other market. On success it registers the
  * callbacks and runs a fixed chain: QryInitData, then QryTodayData, then orders, trades and ETF
  * data. Every result is wrapped in an AppResponse and sent through DoSendEvent to
- * AppProxyHandler.Instance. The order and cancel methods only submit requests; their outcomes
- * arrive later on the registered callbacks, which emit the same kinds of events.
+ * AppProxyHandler.Instance. The order and cancel methods only submit requests. A request that is
+ * refused on submission is answered at once with a failed order-action event; every other outcome
+ * arrives later on the registered callbacks, which emit the same kinds of events.
  */
 using ITPDKWrapper;
 using Jallazo.Common;
@@ -526,14 +527,14 @@
         /// Submits the order asynchronously. A non-negative return only means the request was
         /// accepted for sending. Rejections arrive later as nType 14 messages in
         /// SECITPDK_SetFuncCallback2, which is registered as the function callback during Login.
+        /// A negative return means the request was refused on submission; it is logged and sent to
+        /// listeners as a failed order action before this method returns.
         /// </summary>
         public void OrderInsert(string pljys, string lpzqdm, int njylb, int volume, double price, int iddlx, long reqstId)
         {
             if (itpdk.SECITPDK_OrderEntrustEx_ASync(pljys.Equals("SH") ? reqInfo : reqSZInfo, pljys, lpzqdm, njylb, volume, price, iddlx, reqstId) < 0)
             {
-                itpdk.SECITPDK_GetLastError(qpexstringBuilder);
-                string Prs = qpexstringBuilder.ToString();
-                TraceHelper.Default.Info($"Apex交易失败失败,msg={qpexstringBuilder.ToString()}");
+                ReportSubmitFailed("Apex交易失败失败", "委托失败：");
             }
         }
         /// <summary>
@@ -552,29 +553,27 @@
             return pljys.Equals("SH") ? reqInfo.SecuAccount : reqSZInfo.SecuAccount;
         }
         /// <summary>
-        /// Routes to the SH or other-market context like OrderInsert. Its outcome also arrives
-        /// through the asynchronous callbacks.
+        /// Routes to the SH or other-market context like OrderInsert. A refusal on submission is
+        /// reported at once, also like OrderInsert; any other outcome arrives through the
+        /// asynchronous callbacks.
         /// </summary>
         public void ETFOrderInsert(string pljys, string lpzqdm, int njylb, int volume, double price, int iddlx, long reqstId)
         {
             if (itpdk.SECITPDK_ETFEntrustEx_ASync(pljys.Equals("SH") ? reqInfo : reqSZInfo, pljys, lpzqdm, njylb, volume, "", reqstId) < 0)
             {
-                itpdk.SECITPDK_GetLastError(qpexstringBuilder);
-                string Prs = qpexstringBuilder.ToString();
-                TraceHelper.Default.Info($"Apex交易失败失败,msg={qpexstringBuilder.ToString()}");
-            }
-        }
-        /// <summary>
-        /// Withdraws order number wtbh through the context chosen by the market string. Only a
-        /// negative immediate return is logged here.
+                ReportSubmitFailed("Apex交易失败失败", "委托失败：");
+            }
+        }
+        /// <summary>
+        /// Withdraws order number wtbh through the context chosen by the market string. A
+        /// negative immediate return is logged and sent to listeners as a failed order action;
+        /// any other outcome arrives through the asynchronous callbacks.
         /// </summary>
         public void ToraOrderCancle(string pljys, Int64 wtbh)
         {
             if (itpdk.SECITPDK_OrderWithdrawEx_ASync(pljys.Equals("SH") ? reqInfo : reqSZInfo, pljys, wtbh, 0) < 0)
             {
-                itpdk.SECITPDK_GetLastError(qpexstringBuilder);
-                string Prs = qpexstringBuilder.ToString();
-                TraceHelper.Default.Info($"Apex撤单失败,msg={qpexstringBuilder.ToString()}");
+                ReportSubmitFailed("Apex撤单失败", "撤单失败：");
             }
         }
         /// <summary>
@@ -585,9 +584,7 @@
         {
             if (itpdk.SECITPDK_OrderWithdrawEx_ASync(pljys.Equals("SH") ? reqInfo : reqSZInfo, pljys, wtbh, 0) < 0)
             {
-                itpdk.SECITPDK_GetLastError(qpexstringBuilder);
-                string Prs = qpexstringBuilder.ToString();
-                TraceHelper.Default.Info($"Apex撤单失败,msg={qpexstringBuilder.ToString()}");
+                ReportSubmitFailed("Apex撤单失败", "撤单失败：");
             }
         }
         /// <summary>
@@ -778,11 +775,7 @@
                 {
                     if (oData.RETCODE < 0)//0委托成功  小于0 委托失败
                     {
-                        var logger = new ManageTradeResponse(AppWorkingFlowType.ApplicationToraOrderAction);
-                        logger.ResponseMessage = "委托失败：" + oData.RETNOTE;
-                        logger.ResponseStatus = AppResponseStatus.Failed;
-                        logger.toraOrderAction = new AppToraOrderData();
-                        DoSendEvent(AppWorkingFlowEventType.TraderResponse, logger);
+                        SendOrderActionFailed("委托失败：" + oData.RETNOTE);
                     }
                 }
             }
@@ -814,6 +807,33 @@
         }
         #endregion 连接回调
         /// <summary>
+        /// Handles an order or cancel request that was refused on submission. The reason is copied
+        /// out of the shared buffer first, so a listener that submits another request while
+        /// handling the event cannot change it.
+        /// </summary>
+        /// <param name="logTitle">Start of the log line</param>
+        /// <param name="messagePrefix">Start of the message shown to the user</param>
+        private void ReportSubmitFailed(string logTitle, string messagePrefix)
+        {
+            itpdk.SECITPDK_GetLastError(qpexstringBuilder);
+            string Prs = qpexstringBuilder.ToString();
+            TraceHelper.Default.Info($"{logTitle},msg={Prs}");
+            SendOrderActionFailed(messagePrefix + Prs);
+        }
+        /// <summary>
+        /// Sends the failed order-action event used both for refusals on submission and for
+        /// rejections that arrive later in SECITPDK_SetFuncCallback2. The order record is left
+        /// empty, so only the message describes the failure.
+        /// </summary>
+        private void SendOrderActionFailed(string message)
+        {
+            var logger = new ManageTradeResponse(AppWorkingFlowType.ApplicationToraOrderAction);
+            logger.ResponseMessage = message;
+            logger.ResponseStatus = AppResponseStatus.Failed;
+            logger.toraOrderAction = new AppToraOrderData();
+            DoSendEvent(AppWorkingFlowEventType.TraderResponse, logger);
+        }
+        /// <summary>
         /// Every event this handler emits passes through here to AppProxyHandler.Instance, except
         /// the connection-drop event, which calls SendEvent directly.
         /// </summary>
